Several obstacle tests pin one hard-coded placement and one instance. The sponge is only ever approached from four units to its right, ice only ever touches the player from the right, and the Kolczatka body is only moved once, three units to the right. The bubble test also checks only the first bubble. A bug that appears only on one side, or only after the first move or spawn, would pass unnoticed. These cases should run over several directions and repeated moves. The ice test should confirm the player can move again after thawing, and the second bubble should get the same distance checks as the first.

The bubble test waits until 8.1 s and then only counts the bubbles. The two checks that show a bubble spawns about 15 units from the player and closes in are made on the first bubble alone. The second one is counted and never examined. If a later spawn went wrong, say it appeared at the wrong distance or did not head for the player, the count would still be 2 and the test would pass. So once the count of two is confirmed, I want to pick out the bubble that is not the original transform and put it through the same two checks. Its distance at 8.1 s must lie in the 14.8 to 15 range. After two more seconds it must be under 14. Those are the same bounds the test already uses for the first bubble, applied after the same length of life, so I am not inventing a new number.

The sponge test puts a stunned creature at `srodek - G.gracz.position + new Vector3(4, 0)`. Judging by the other calls, `Stwor` takes an offset from the player, so this places the creature four units to the right of the sponge. The test then expects it within 3.5 units after half a second and swallowed once it sits on the sponge. Later the player is placed two units to the right and must end at 60% after three seconds. Every check approaches from +x. A pull that pushes or ignores things on the left, or above or below, would not be caught.

The ice test has the same weakness. Ice is put at the player's position plus (0.3, 0), so the contact always comes from the right. The test then proves the freeze lasts and ends, and that the Zamrozenie effect goes away. It never shows that movement actually comes back once `zamrozony` drops. A thaw that clears the flag but leaves the player stuck would pass.

The Kolczatka test moves the creature's transform once by (3, 0), waits 0.1 s, and compares the body's position with the transform. A body that catches up only on the first jump, or only along x, would pass.

xUnit is already the test framework here, so `[Theory]` with `[InlineData]` is the natural way to cover several directions without copying methods. That turns each of these three tests into a parameterised one taking `x` and `y`. I prefer this to extra `[Fact]` methods that differ by one vector. Those would repeat the setup, and a later fix to one copy could easily miss the others. I also do not want a loop over directions inside one `[Fact]`. Each direction loads a fresh level, and a failure report should say which direction broke. Separate theory rows give both. I write the inline values as float literals, such as `4f` and `0.3f`, so they bind to the `float` parameters directly and no argument conversion is needed.

For the sponge I build `kierunek = new Vector3(x, y)` and spawn the creature at `srodek - G.gracz.position + kierunek`. The rows are (4, 0), (-4, 0), (0, 4) and (0, -4), so every row starts four units from the centre. The existing bound of under 3.5 after 0.5 s is then equally strict in each direction. The player step reuses the same vector at half length, `srodek + kierunek / 2`. For the (4, 0) row that gives exactly the old `srodek + new Vector3(2, 0)`. The other rows put the player two units away on the matching side. Same distance, same sponge, so the 60% after three seconds and the unchanged sponge position should hold for every row. I update the Polish comment above that step to say the pull works from every side.

Here is one example. Under the present code the sponge test runs once, with the creature at centre + (4, 0) and the player at centre + (2, 0). Under the new code the (-4, 0) row puts the creature at centre - (4, 0) and the player at centre - (2, 0). A sponge that only pulled rightward-lying objects would leave that creature more than 3.5 units away and fail the first assertion.

For ice I use the rows (0.3, 0), (-0.3, 0) and (0, -0.3). I leave out a row with the ice above the player on purpose. The test presses `axis Vertical 1`, and the new thaw check presses it again. If the ice were above and still present, moving up would push the player back into it and could freeze it again. That would make the new check fail for a reason that has nothing to do with what it is meant to test. With the ice to either side or below, moving up leads away from it. The existing comment about the two one-second waits stays true, because the timing is untouched.

The new thaw check comes after `Assert.Empty(Klony("Zamrozenie"))`. It presses `axis Vertical 1` again, waits 0.5 s, and asserts that `G.gracz.position` is no longer the `pozycja` recorded at the start of the freeze. I re-issue the axis command instead of relying on it staying held from earlier, because I would rather not depend on how `Gram` keeps input between calls. The check uses `NotEqual` instead of a distance bound because nothing in this test says how fast the player swims. Any movement at all shows the freeze has really ended.

For Kolczatka the rows are (3, 0), (-3, 0), (0, 3) and (2, -2). Inside the test the move runs three times, and after each move and 0.1 s wait the same two assertions are made as today. The body position must equal the transform position as a `Vector2`, and the child's local position must stay (0, -1.4, 0). For the (2, -2) row the transform ends at its start plus (6, -6), and the body must match after the first, second and third steps. Under the present code a body that matched only after the first (3, 0) jump would pass. Now it fails on the second iteration. The comment above the move is rewritten to describe the (x, y) offset and the repetition, since "by 3 units" would no longer be accurate.

The creature in that test is not stunned, as before. The original already relies on the body matching the transform even while the creature swims. The loop only repeats that situation, so I add no `porazony` there. That would change what the test proves.

Some edge cases need care. In the bubble test, picking the second bubble with `b.transform != banka` relies on the first bubble still existing at 8.1 s. The existing `Assert.Equal(2, ...)` guarantees that. `Single` then ensures there is exactly one other. The second two-second wait happens while the first bubble may already be near or on the player. The distance is measured to the player's current position, as in the original, so a possible knock on the player does not make the check depend on absolute coordinates. I also say in a comment why the second bubble gets the same bounds: it has lived the same 0.1 s as the first had at its own first check.

These changes drop or loosen no existing assertion. Each old check still runs, and the (4, 0), (0.3, 0) and (3, 0) rows still cover the old single cases, with the ice row adding the thaw check and the Kolczatka row repeating the move. The spike, burst-bubble and ink tests keep their fixed placements. The spike's position comes from the player's part, and the ink is matched by the spitter's child position, so there is no free direction to vary there. The class's helpers and its public test names stay as they are. Only the three parameterised methods gain `float x, float y` parameters, which xUnit supplies from the rows.

@@ -37,6 +37,12 @@
 		Assert.True(Vector2.Distance(banka.position, G.gracz.position) < 14);
 		Gram("wait 6");
 		Assert.Equal(2, Klony("Banka").Length);
+		// The second bubble has lived about as long as the first had at its first check, so it
+		// must start just as far away and close in over the following 2 s the same way.
+		var druga = Klony("Banka").Single(b => b.transform != banka).transform;
+		Assert.InRange(Vector2.Distance(druga.position, G.gracz.position), 14.8f, 15);
+		Gram("wait 2");
+		Assert.True(Vector2.Distance(druga.position, G.gracz.position) < 14);
 	}
 
 	[Fact]
@@ -96,14 +102,21 @@
 		Assert.Equal(P.glony.Count, P.iloscGlony);
 	}
 
-	[Fact]
-	public void GabkaWciagaIPochlania()
+	[Theory]
+	[InlineData(4f, 0f)]
+	[InlineData(-4f, 0f)]
+	[InlineData(0f, 4f)]
+	[InlineData(0f, -4f)]
+	public void GabkaWciagaIPochlania(float x, float y)
 	{
 		Poziom(15);
 		Gram("wait 0.1");
 		var gabka = Klony("Gabka").Single().transform;
 		var srodek = gabka.position;
-		var stwor = Stwor(1, srodek - G.gracz.position + new Vector3(4, 0));
+		// The creature starts 4 units from the sponge on the side given by (x, y), so the pull
+		// is checked from every direction with the same 3.5 unit bound.
+		var kierunek = new Vector3(x, y);
+		var stwor = Stwor(1, srodek - G.gracz.position + kierunek);
 		stwor.porazony = true;
 		Gram("wait 0.5");
 		Assert.True(Vector2.Distance(stwor.transform.position, srodek) < 3.5f);
@@ -111,20 +124,25 @@
 		Gram("wait 0.1");
 		Assert.False(stwor);
 
-		// gąbka stoi, więc wciąga gracza na siebie
-		G.gracz.position = srodek + new Vector3(2, 0);
+		// gąbka stoi, więc wciąga gracza na siebie z każdej strony
+		G.gracz.position = srodek + kierunek / 2;
 		Gram("wait 3");
 		Assert.Equal("60%", G.zdrowieTekst.text);
 		Assert.Equal(srodek, gabka.position);
 	}
 
-	[Fact]
-	public void LodZamrazaNaDwieSekundy()
+	[Theory]
+	[InlineData(0.3f, 0f)]
+	[InlineData(-0.3f, 0f)]
+	[InlineData(0f, -0.3f)]
+	public void LodZamrazaNaDwieSekundy(float x, float y)
 	{
 		Poziom(11);
 		Gram("wait 0.1");
 		var lod = Klony("Lod").Single().transform;
-		lod.position = G.gracz.position + new Vector3(0.3f, 0);
+		// The ice touches the player from the side given by (x, y). No row puts it above the
+		// player, because the test moves the player up and must not run into it again.
+		lod.position = G.gracz.position + new Vector3(x, y);
 		Gram("wait 0.1");
 		// Ice touching the player freezes it for the two seconds covered by the two one-second
 		// waits. Exactly one Zamrozenie effect exists during that time, and none afterwards.
@@ -136,6 +154,9 @@
 		Gram("wait 1");
 		Assert.False(G.dane.zamrozony);
 		Assert.Empty(Klony("Zamrozenie"));
+		// Once thawed, the same input must move the player away from where the freeze held it.
+		Gram("axis Vertical 1", "wait 0.5");
+		Assert.NotEqual(pozycja, G.gracz.position);
 	}
 
 	[Fact]
@@ -166,18 +187,26 @@
 		Assert.False(atrament);
 	}
 
-	[Fact]
-	public void KolczatkaTrzymaCialoPrzyTransformie()
+	[Theory]
+	[InlineData(3f, 0f)]
+	[InlineData(-3f, 0f)]
+	[InlineData(0f, 3f)]
+	[InlineData(2f, -2f)]
+	public void KolczatkaTrzymaCialoPrzyTransformie(float x, float y)
 	{
 		Poziom(1);
 		var stwor = Stwor(3, new Vector3(0, -12));
 		Gram("wait 0.1");
 		var kolczatka = stwor.GetComponentInChildren<Kolczatka>();
-		stwor.transform.position += new Vector3(3, 0);
-		Gram("wait 0.1");
-		// Moving the creature's transform by 3 units must carry the Kolczatka rigid body along,
-		// while the child keeps its local position (0, -1.4, 0).
-		Assert.Equal((Vector2)kolczatka.transform.position, kolczatka.fizyka.position);
-		Assert.Equal(new Vector3(0, -1.4f, 0), kolczatka.transform.localPosition);
+		// Moving the creature's transform by (x, y) must carry the Kolczatka rigid body along,
+		// while the child keeps its local position (0, -1.4, 0). The move is repeated three
+		// times, so a body that follows only the first jump is caught as well.
+		for (int i = 0; i < 3; i++)
+		{
+			stwor.transform.position += new Vector3(x, y);
+			Gram("wait 0.1");
+			Assert.Equal((Vector2)kolczatka.transform.position, kolczatka.fizyka.position);
+			Assert.Equal(new Vector3(0, -1.4f, 0), kolczatka.transform.localPosition);
+		}
 	}
 }
